A WhatsApp turn is limited in tool rounds but not in time. If the model or a tool stalls, the contact gets no answer until the call ends by itself, and anything already prepared is held back with it.

Give each turn a time limit, 120 seconds by default, which a company can change with `TopeSegundosWhatsAppIA` next to its `Nombre` setting. When it runs out, the contact should get an apology plus whatever was already prepared, and the contact description should say the turn was cut. A cancellation by the caller must still surface as one. Replies that run no turn should report their seconds too.

The only brake on a turn today is the round limit, `MaxVueltas` at 10 or a lower `MaxIteraciones` from the specialist, and it counts rounds of tools. It says nothing about how long a round may take. The conversational call receives the caller's `ct` and no time limit, so a model call that stalls in the first round stays within the limit of ten while the person on the other end sees silence.

The cause is that elapsed time is measured but never acted on. `ResponderAsync` starts a `Stopwatch`, and the reading only reaches `dto.Segundos` after the background task has finished. A stuck turn therefore produces a large number at the end, or no number if it never ends. The reading has to become a deadline that the work itself can notice.

There is a second loss. The tools leave their results in `turno.Envios` and `turno.Trazas`, and those are copied to the reply only after the conversational call returns. If I cancelled that call and let the exception escape, a document prepared in the second round would disappear because the fourth round hung. So the cut has to be handled where `turno` is still at hand, inside `CorrerAsync`, as well as further out.

I put the deadline in a small private class, `Plazo`. It holds the clock, a token source linked to the caller's token, and the limit. It also answers the one question that matters in a catch: did the time run out, or did the caller give up? `Vencido` is true only when the linked source is cancelled and the caller's token is not. With two loose tokens and a `Stopwatch` passed from method to method, each catch would have to repeat that comparison, and getting it backwards would turn a shutdown into an apology sent to a customer.

The simpler alternative is to wait on `backWaiter` with a timeout and walk away. I reject it because the work would go on behind the reply: tools could still act after the contact has been told to write again, and `turno` would be read while something else fills it. Cancelling through the token and awaiting the task keeps a single owner. The price is that code which ignores its token can still overrun the limit. `WiaTienda.ResolverAsync` takes no token, for instance, so a slow call there is noticed only when the conversational call begins with a token that is already cancelled.

The clock starts on entry to `ResponderAsync`, so the limit covers the contact lookup and the search for the operator as well as the model. This matches what `Segundos` already means, since it covers the lookups too. It does mean two catches. The outer one handles a cut before the conversation exists and has nothing to deliver, so it gives the plain apology with "Turno sin empezar" plus the note about the cut as the contact description. The inner one has the shop, the contact text and the prepared items.

Both catches take any exception, provided `plazo.Vencido` holds. I considered catching only `OperationCanceledException`, but a database driver may report a cancelled command with an exception of its own, and that would escape exactly in the case I want to cover. The cost is that a genuine fault raised after the deadline is also answered as a cut. Before the deadline the filter is false and every exception goes out as it does now.

Take an unknown sender with no price list whose model call hangs for 300 seconds. Under the present lines the reply arrives after about 300 seconds, with whatever the conversation finally gives and `Contacto` equal to "Desconocido · sin precios". Under the new lines, if the call honours its token and lets the cancellation out, the reply arrives at about 120 seconds with the apology and "Desconocido · sin precios · cortado a los 120 s". If a tool had already left an item in `Envios`, that item goes out with a text that says something was left unfinished.

That second text is deliberate. The existing apology asks the person to write again, which reads oddly next to a file that has just arrived. The existing wording moves to a constant unchanged, because the conversational request still needs it as its own failure text and both catches use it. One point still has to be checked: whether `TurnoConversacional.CorrerAsync` lets a cancellation out or turns it into that failure text itself. In the latter case the contact still gets the apology on time and the items are still copied, but through the normal return, so the description would lack the note about the cut.

For the default I choose 120 seconds, which leaves twelve per round if all ten are used. Some companies will have slower tools, so the value can be set under the same `Settings:Empresas:{alias}` section that already holds the display name. A missing, non-numeric, zero or negative value means the default. Any other value is brought into the range from 15 to 600, so "45" gives 45, "5" gives 15 and "3600" gives 600. A typo then cannot make every turn fail at once or take the limit away in practice.

Replies that run no turn change in one respect. Today the two early returns, for a company without AI and for one without an enabled supervisor, leave before `Segundos` is assigned. With the body moved to `AtenderAsync`, `ResponderAsync` fills the seconds for whatever comes back. Their empty `Texto` and their explanations stay as they are. It is useful for the supervisor case in particular, where the lookups have already cost time.

For callers the signature of `ResponderAsync` is the same. Both the inbox and the team's test screen go through it, so test turns get the same limit, which is what a trial should show. If the caller cancels, `Vencido` is false and the cancellation propagates; the token inside the exception may now be the linked one, which matters only to code that compares tokens. If the deadline and the caller's cancellation coincide, the caller wins, since nobody is left waiting for the apology.

The cost of a cut turn is the part I can't fill in honestly. `Usd` comes from the conversational result, and there is none when the call throws, so I leave it unset and do not invent a figure. The spending probably still reaches the metrics store for the rounds that finished, but that has to be checked before anyone adds up costs from the replies alone.

A test should pin the behaviour with a conversation that waits on its token. With a limit of 15 seconds it should check the apology, the note in `Contacto`, and that an item placed in `Envios` beforehand survives together with the other text. A second case cancels the caller's token and expects the cancellation to come out. A third runs the configured values above through the range, and a last one checks that a turn finishing in time returns the same text, items and `Contacto` as before.

@@ -22,7 +22,8 @@
 /// El agente de atención por WhatsApp: identifica quién escribe (un cliente por su teléfono o, si no lo hay,
 /// el primer superusuario habilitado de la empresa), arma la sesión, el prompt y las herramientas de la línea
 /// y corre el turno conversational con <see cref="TurnoConversacional"/>. Devuelve el texto, los envíos y las
-/// trazas que dejó el turno.
+/// trazas que dejó el turno. Cada turno tiene un tope de tiempo: si se vence, contesta una disculpa con lo que
+/// se haya llegado a preparar.
 /// </summary>
 public sealed class WiaAgente
 {
@@ -41,6 +42,17 @@
     /// <summary>Tope de vueltas de herramientas por turno.</summary>
     private const int MaxVueltas = 10;
 
+    /// <summary>Tope de segundos por turno, y el rango al que se lleva el que configure la empresa.</summary>
+    private const int TopeSegundos = 120;
+    private const int TopeSegundosMinimo = 15;
+    private const int TopeSegundosMaximo = 600;
+
+    /// <summary>Lo que se contesta cuando el turno falla o se corta sin nada preparado.</summary>
+    private const string TextoSiFalla = "Perdón, se me complicó responder recién. ¿Me lo escribís de nuevo en un ratito?";
+
+    /// <summary>Lo que se contesta cuando el turno se corta con envíos ya preparados.</summary>
+    private const string TextoSiCortaConEnvios = "Te mando lo que llegué a preparar, pero me quedó algo sin terminar. ¿Me lo escribís de nuevo en un ratito?";
+
     public WiaAgente(IServiceScopeFactory scopes, IHttpContextAccessor http, IWiaConfig config, WiaContactos contactos,
         IAgentTurnMetricsStore metricas, IOptions<RalbeTiaOptions> opciones, IaEmpresaConfig iaEmpresas, IConfiguration configuracion)
     {
@@ -55,12 +67,33 @@
     }
 
     /// <summary>
-    /// Resuelve la sesión (la del cliente o la del operador), corre el turno en un ámbito propio y devuelve
-    /// la respuesta con los segundos que tardó.
+    /// Atiende el pedido dentro del tope de tiempo de la empresa y devuelve la respuesta con los segundos que
+    /// tardó. Si cancela quien llama, la cancelación sale como tal.
     /// </summary>
     public async Task<WiaRespuestaDTO> ResponderAsync(WiaPedidoTurno pedido, CancellationToken ct)
     {
-        var reloj = Stopwatch.StartNew();
+        using var plazo = new Plazo(this.TopeDelTurno(pedido.Alias), ct);
+        WiaRespuestaDTO dto;
+        try
+        {
+            dto = await this.AtenderAsync(pedido, plazo);
+        }
+        catch (Exception) when (plazo.Vencido)
+        {
+            // The time ran out before the conversation started, so there is nothing prepared to
+            // deliver.
+            dto = new WiaRespuestaDTO { Texto = TextoSiFalla, Contacto = ConCorte("Turno sin empezar", plazo) };
+        }
+
+        dto.Segundos = plazo.Segundos;
+        return dto;
+    }
+
+    /// <summary>
+    /// Resuelve la sesión (la del cliente o la del operador) y corre el turno en un ámbito propio.
+    /// </summary>
+    private async Task<WiaRespuestaDTO> AtenderAsync(WiaPedidoTurno pedido, Plazo plazo)
+    {
         var cfg = this.iaEmpresas.Agents(pedido.Alias, this.opciones.Value);
         // With AI switched off or no API key, the turn ends here with an empty Texto; the reason
         // travels in Contacto, and no contact lookup or scope is created.
@@ -74,11 +107,11 @@
         {
             // In test mode the phone is ignored; a missing or non-positive CuentaPrueba leaves
             // cliente null, so the test runs as an unknown sender.
-            cliente = pedido.CuentaPrueba is > 0 ? await this.contactos.PorCuentaAsync(pedido.Alias, pedido.CuentaPrueba.Value, ct) : null;
+            cliente = pedido.CuentaPrueba is > 0 ? await this.contactos.PorCuentaAsync(pedido.Alias, pedido.CuentaPrueba.Value, plazo.Token) : null;
         }
         else
         {
-            cliente = await this.contactos.BuscarAsync(pedido.Alias, pedido.Telefono, ct);
+            cliente = await this.contactos.BuscarAsync(pedido.Alias, pedido.Telefono, plazo.Token);
         }
 
         HttpContext sesion;
@@ -90,7 +123,7 @@
         {
             // An unknown sender is served under the first enabled superuser's session; without one
             // there is no session to run the turn, so the reply is empty.
-            var operador = await this.OperadorAsync(pedido.Alias, ct);
+            var operador = await this.OperadorAsync(pedido.Alias, plazo.Token);
             if (operador is null)
             {
                 return new WiaRespuestaDTO
@@ -118,16 +151,14 @@
             // returns.
             sesion.RequestServices = scope.ServiceProvider;
             var sp = scope.ServiceProvider.UsarEmpresaIA(pedido.Alias);
-            return await CorrerAsync(sp, pedido, cliente, ct);
-        }, ct);
-        var dto = await backWaiter;
-        // Elapsed covers the lookups and the whole turn, rounded to one decimal: 3.46 s becomes
-        // 3.5.
-        dto.Segundos = Math.Round(reloj.Elapsed.TotalSeconds, 1);
-        return dto;
-    }
-
-    private async Task<WiaRespuestaDTO> CorrerAsync(IServiceProvider sp, WiaPedidoTurno pedido, WiaCliente cliente, CancellationToken ct)
+            return await CorrerAsync(sp, pedido, cliente, plazo);
+        }, plazo.Token);
+        // The task is always awaited to its end, even when cut: nothing of the turn keeps running
+        // behind the reply.
+        return await backWaiter;
+    }
+
+    private async Task<WiaRespuestaDTO> CorrerAsync(IServiceProvider sp, WiaPedidoTurno pedido, WiaCliente cliente, Plazo plazo)
     {
         var politica = this.config.Politica(pedido.Alias, pedido.Linea.Id);
 
@@ -173,7 +204,7 @@
 
         var instrucciones = WiaPrompt.Armar(this.EmpresaNombre(pedido.Alias), pedido.Linea, politica, cliente, turno.Tienda, pedido.Historial.Count == 0);
 
-        var resp = await TurnoConversacional.CorrerAsync(sp, new PedidoConversacional(
+        var conversacion = new PedidoConversacional(
             Sesion: pedido.Sesion,
             Principal: surco,
             Modelo: modelo,
@@ -185,11 +216,43 @@
             Herramientas: herramientas,
             Capacidades: new HashSet<string>(StringComparer.Ordinal) { "agent.whatsapp-ia", "agent.usar" },
             Etiqueta: $"la línea {pedido.Linea.Id} ({pedido.Alias})",
-            TextoSiFalla: "Perdón, se me complicó responder recién. ¿Me lo escribís de nuevo en un ratito?"), this.metricas, ct);
-
-        // Envios and Trazas are copied from the WiaTurno the tools filled during the run, after
-        // the turn has finished.
-        return new WiaRespuestaDTO { Texto = resp.Texto, Envios = [.. turno.Envios], Trazas = [.. turno.Trazas], Contacto = contacto, Usd = resp.Usd };
+            TextoSiFalla: TextoSiFalla);
+
+        // Envios and Trazas are copied from the WiaTurno the tools filled during the run, once the
+        // turn has finished or has been cut.
+        try
+        {
+            var resp = await TurnoConversacional.CorrerAsync(sp, conversacion, this.metricas, plazo.Token);
+            return new WiaRespuestaDTO { Texto = resp.Texto, Envios = [.. turno.Envios], Trazas = [.. turno.Trazas], Contacto = contacto, Usd = resp.Usd };
+        }
+        catch (Exception) when (plazo.Vencido)
+        {
+            // Any exception counts as the cut once the time is up: a database driver may report a
+            // cancelled command with an exception of its own. Usd stays unset, as there is no result.
+            return new WiaRespuestaDTO
+            {
+                Texto = turno.Envios.Any() ? TextoSiCortaConEnvios : TextoSiFalla,
+                Envios = [.. turno.Envios],
+                Trazas = [.. turno.Trazas],
+                Contacto = ConCorte(contacto, plazo),
+            };
+        }
+    }
+
+    private static string ConCorte(string contacto, Plazo plazo) => $"{contacto} · cortado a los {plazo.Tope.TotalSeconds} s";
+
+    /// <summary>
+    /// El tope de tiempo del turno: el que configura la empresa, llevado al rango admitido, o el general.
+    /// </summary>
+    private TimeSpan TopeDelTurno(string alias)
+    {
+        // Missing, non-numeric, zero or negative values mean the default; "5" becomes 15 and
+        // "3600" becomes 600.
+        var valor = this.configuracion[$"Settings:Empresas:{alias}:TopeSegundosWhatsAppIA"];
+        var segundos = int.TryParse(valor, out var configurado) && configurado > 0
+            ? Math.Clamp(configurado, TopeSegundosMinimo, TopeSegundosMaximo)
+            : TopeSegundos;
+        return TimeSpan.FromSeconds(segundos);
     }
 
     private string EmpresaNombre(string alias)
@@ -215,4 +278,37 @@
         // Login is trimmed; Numero is cast to int.
         return primero is null ? null : (primero.Login.Trim(), (int)primero.Numero);
     }
+
+    /// <summary>
+    /// El plazo de un turno: corre desde que entra el pedido y distingue el corte por tiempo de la cancelación
+    /// de quien llama.
+    /// </summary>
+    private sealed class Plazo : IDisposable
+    {
+        private readonly Stopwatch reloj = Stopwatch.StartNew();
+        private readonly CancellationToken llamador;
+        private readonly CancellationTokenSource corte;
+
+        public Plazo(TimeSpan tope, CancellationToken llamador)
+        {
+            this.Tope = tope;
+            this.llamador = llamador;
+            this.corte = CancellationTokenSource.CreateLinkedTokenSource(llamador);
+            this.corte.CancelAfter(tope);
+        }
+
+        public TimeSpan Tope { get; }
+
+        /// <summary>Se cancela al vencer el tope o cuando cancela quien llama.</summary>
+        public CancellationToken Token => this.corte.Token;
+
+        /// <summary>Verdadero solo si el corte fue por tiempo.</summary>
+        public bool Vencido => this.corte.IsCancellationRequested && !this.llamador.IsCancellationRequested;
+
+        // Elapsed covers the lookups and the whole turn, rounded to one decimal: 3.46 s becomes
+        // 3.5.
+        public double Segundos => Math.Round(this.reloj.Elapsed.TotalSeconds, 1);
+
+        public void Dispose() => this.corte.Dispose();
+    }
 }
